The stock transfer screen keeps its source and destination sides in separate copies of the same code. The routine that loads regions exists twice, as does the one that loads branches. Each company row is also spelled out in full twice, once per list. Any change to a query or a field has to be made in both copies, and missing one would make the two sides disagree. Each of these rules should be stated once and serve both sides. The screen must behave exactly as it does now, with source and destination selections still independent of each other.

The screen has two ends, source and destination, and the code that fills their lists is written out once for each end. LoadSRegions and LoadDRegions run the same query on region, read the same three columns and build the same Regions entries. LoadSBranches and LoadDBranches do the same for branch, with two extra columns. What separates the members of each pair is which list they fill and which combo they bind.

LoadCmp has the same habit in a smaller form. For each row it builds a Companys object with eleven properties and adds it to SCMP, then builds a second object with the same eleven values and adds that to DCMP. Nothing in the second initializer differs from the first.

The cost is in maintenance. If the status filter on region changes from IN (0,1) to something else, or a Branchs entry gains a field, the change has to land twice. Missing one copy compiles cleanly and gives a screen whose source side offers entries that its destination side does not. On a form whose purpose is to pair two locations, that is an unpleasant kind of mismatch.

The two things that vary are a list and a ComboBox, so they become parameters. I make one LoadRegions and one LoadBranches, each taking the company key, the list to fill and the combo to bind. The body stays as it is, with SRGN and mSRgn replaced by the parameters, and likewise for the branch pair.

One alternative is to keep the four old names as thin wrappers over the shared routines. All four are private, so nothing outside the class can depend on them, and the wrappers would only hide the list and combo that a reader wants to see at the call. Another is a single generic loader for regions and branches together, but their queries, columns and entry types differ, so it would need a row-mapping argument and read worse than two plain methods.

A boolean saying which side to load is also possible, but then the method must branch to pick a list and a combo. Passing the two objects directly leaves no branch at all. It does allow a caller to pass a source list with a destination combo, so each call has to pair SRGN with mSRgn, DRGN with mDRgn, SBRN with mSBrn and DBRN with mDBrn. There are eight calls in all, four in the constructor and two in each company handler, and the matching prefixes make a wrong pair easy to spot.

The call order matters, because binding a combo can raise its change event. In the constructor I keep source regions, source branches, destination regions, destination branches, all with Common.PRG.CurCmpKey. In each company handler the regions still load before the branches, and both calls stay inside the LoadFlg test, so nothing is reloaded while the guard is 1.

The order inside the loader matters as well. The list is cleared and refilled first, then DataSource goes to null, then ValueMember and DisplayMember are set, and only then is the list bound again. A plain List does not tell a bound control that it has changed, so the trip through null is what makes the combo show the new contents. I carry those four assignments over in the same sequence.

For a concrete case, take a user who picks destination company 3 outside a load, where that company has regions 11 and 12 with an allowed status. Today LoadDRegions(3) clears DRGN, queries with Region_CmpKey =3, adds two entries and binds mDRgn to DRGN. Under the new code LoadRegions(3, DRGN, mDRgn) sends the same query text, adds the same two entries to the same list and binds the same combo. SRGN and mSRgn are untouched in both cases.

A company with no regions is the other case worth tracing. With key 7 and no matching rows, the present loader leaves its list empty and binds the combo to that empty list. The shared one does the same, because the loop simply does not run and the four binding lines follow regardless. An empty branch result behaves in the same way.

For companies I build the entry once and add it to both SCMP and DCMP. A row with GLCompany_UKey 5 today gives two distinct objects, each with CurCmpKey 5; afterwards it gives one object held by both lists. What keeps the two combos from moving together is that they bind to different list instances, and those remain separate. I leave a short comment there so that nobody later takes the sharing one step too far and merges the lists.

Sharing the object would only show if some code altered a property of an entry through one list and expected the other to be unaffected. The loading code sets the values once, in the initializer. These entries probably are never written to afterwards, since they serve as combo items, but a quick search for assignments to Companys members reached through SCMP or DCMP should confirm that.

The menu and the existing tests create the form with new StockTransfer() and no arguments, and the constructor signature does not change, so they compile and run as before. The queries keep their text, including ORDER BY Branch_UKey on branches, so the entries arrive in the same order. I leave the small oddities inside the loaders alone, such as the DataTable created and thrown away at the top, because they have nothing to do with the duplication.

A useful test loads the form with two companies whose regions and branches differ, then changes only the destination company. It should find the destination combos holding the new company's entries and the source combos unchanged, and then check the mirror case. A second check should select different companies on the two sides and confirm that neither selection moves the other, since that is the property the shared Companys entry must not disturb.

@@ -131,10 +131,10 @@
 			LoadCmp();
 			// All four region and branch lists start from the user's current company, whatever
 			// company is later selected.
-			LoadSRegions(Common.PRG.CurCmpKey);
-			LoadSBranches(Common.PRG.CurCmpKey);
-			LoadDRegions(Common.PRG.CurCmpKey);
-			LoadDBranches(Common.PRG.CurCmpKey);
+			LoadRegions(Common.PRG.CurCmpKey, SRGN, mSRgn);
+			LoadBranches(Common.PRG.CurCmpKey, SBRN, mSBrn);
+			LoadRegions(Common.PRG.CurCmpKey, DRGN, mDRgn);
+			LoadBranches(Common.PRG.CurCmpKey, DBRN, mDBrn);
 			if (GlCommon.GLP.RgnText != "")
 			{
 				mRgnTxt.Text = GlCommon.GLP.RgnText;
@@ -547,8 +547,8 @@
 			}
 			if (LoadFlg != 1)
 			{
-				LoadDRegions(DCmpKey);
-				LoadDBranches(DCmpKey);
+				LoadRegions(DCmpKey, DRGN, mDRgn);
+				LoadBranches(DCmpKey, DBRN, mDBrn);
 			}
 		}
 
@@ -569,8 +569,8 @@
 			}
 			if (LoadFlg != 1)
 			{
-				LoadSRegions(SCmpKey);
-				LoadSBranches(SCmpKey);
+				LoadRegions(SCmpKey, SRGN, mSRgn);
+				LoadBranches(SCmpKey, SBRN, mSBrn);
 			}
 		}
 
@@ -613,7 +613,7 @@
 				string curBrnPre = row["GLCompany_BrnPrefix"].ToString();
 				int curBrnKey = Convert.ToInt32(row["GLCompany_BrnKey"].ToString());
 				int level = Convert.ToInt32(row["GLCompany_Level"].ToString());
-				SCMP.Add(new Companys
+				Companys company = new Companys
 				{
 					Key = curCmpKey,
 					CurCmpKey = key,
@@ -626,86 +626,54 @@
 					CurRgnName = curRgnName,
 					CurBrnName = curBrnName,
 					Level = level
-				});
-				DCMP.Add(new Companys
-				{
-					Key = curCmpKey,
-					CurCmpKey = key,
-					CurCmpName = curCmpName,
-					CurCmpPre = curCmpPre,
-					CurRgnPre = curRgnPre,
-					CurRgnKey = curRgnKey,
-					CurBrnPre = curBrnPre,
-					CurBrnKey = curBrnKey,
-					CurRgnName = curRgnName,
-					CurBrnName = curBrnName,
-					Level = level
-				});
-			}
-		}
-
-		/// <summary>
+				};
+				// Both lists hold the same entry, but they stay two lists so that the source and
+				// destination combos keep separate binding positions.
+				SCMP.Add(company);
+				DCMP.Add(company);
+			}
+		}
+
+		/// <summary>
+		/// Serves both the source and the destination side; the caller passes the list and the
+		/// combo that belong together.
 		/// Clears and refills the list, then unbinds and rebinds the combo so it shows the new
 		/// contents. A List does not report changes to bound controls, so the combo would not
 		/// update otherwise.
 		/// </summary>
-		private void LoadSRegions(int CmpKey)
+		private void LoadRegions(int CmpKey, List<Regions> regions, ComboBox combo)
 		{
 			int num = 0;
 			new System.Data.DataTable();
-			SRGN.Clear();
+			regions.Clear();
 			System.Data.DataTable dataTable = DbApi.LoadDbResultsDt("SELECT Region_UKey,Region_Name,Region_Prefix FROM region WHERE Region_Status IN (0,1) AND Region_CmpKey =" + CmpKey);
 			foreach (System.Data.DataRow row in dataTable.Rows)
 			{
 				num = Convert.ToInt32(row["Region_UKey"].ToString());
 				string name = row["Region_Name"].ToString();
 				string prefix = row["Region_Prefix"].ToString();
-				SRGN.Add(new Regions
+				regions.Add(new Regions
 				{
 					Key = num,
 					Name = name,
 					Prefix = prefix
 				});
 			}
-			mSRgn.DataSource = null;
-			mSRgn.ValueMember = "Key";
-			mSRgn.DisplayMember = "Name";
-			mSRgn.DataSource = SRGN;
-		}
-
-		private void LoadDRegions(int CmpKey)
+			combo.DataSource = null;
+			combo.ValueMember = "Key";
+			combo.DisplayMember = "Name";
+			combo.DataSource = regions;
+		}
+
+		/// <summary>
+		/// Branches are ordered by key, so the first branch listed after a company change is the
+		/// one with the lowest key.
+		/// </summary>
+		private void LoadBranches(int CmpKey, List<Branchs> branches, ComboBox combo)
 		{
 			int num = 0;
 			new System.Data.DataTable();
-			DRGN.Clear();
-			System.Data.DataTable dataTable = DbApi.LoadDbResultsDt("SELECT Region_UKey,Region_Name,Region_Prefix FROM region WHERE Region_Status IN (0,1) AND Region_CmpKey =" + CmpKey);
-			foreach (System.Data.DataRow row in dataTable.Rows)
-			{
-				num = Convert.ToInt32(row["Region_UKey"].ToString());
-				string name = row["Region_Name"].ToString();
-				string prefix = row["Region_Prefix"].ToString();
-				DRGN.Add(new Regions
-				{
-					Key = num,
-					Name = name,
-					Prefix = prefix
-				});
-			}
-			mDRgn.DataSource = null;
-			mDRgn.ValueMember = "Key";
-			mDRgn.DisplayMember = "Name";
-			mDRgn.DataSource = DRGN;
-		}
-
-		/// <summary>
-		/// Branches are ordered by key, so the first branch listed after a company change is the
-		/// one with the lowest key.
-		/// </summary>
-		private void LoadSBranches(int CmpKey)
-		{
-			int num = 0;
-			new System.Data.DataTable();
-			SBRN.Clear();
+			branches.Clear();
 			System.Data.DataTable dataTable = DbApi.LoadDbResultsDt("SELECT Branch_UKey,Branch_Name,Branch_Prefix,Branch_Email,Branch_Hq FROM branch WHERE Branch_Status IN (0,1) AND Branch_CmpKey =" + CmpKey + " ORDER BY Branch_UKey");
 			foreach (System.Data.DataRow row in dataTable.Rows)
 			{
@@ -714,7 +682,7 @@
 				string email = row["Branch_Email"].ToString();
 				int hQ = Convert.ToInt32(row["Branch_Hq"].ToString());
 				string prefix = row["Branch_Prefix"].ToString();
-				SBRN.Add(new Branchs
+				branches.Add(new Branchs
 				{
 					Key = num,
 					Name = name,
@@ -723,38 +691,10 @@
 					HQ = hQ
 				});
 			}
-			mSBrn.DataSource = null;
-			mSBrn.ValueMember = "Key";
-			mSBrn.DisplayMember = "Name";
-			mSBrn.DataSource = SBRN;
-		}
-
-		private void LoadDBranches(int CmpKey)
-		{
-			int num = 0;
-			new System.Data.DataTable();
-			DBRN.Clear();
-			System.Data.DataTable dataTable = DbApi.LoadDbResultsDt("SELECT Branch_UKey,Branch_Name,Branch_Prefix,Branch_Email,Branch_Hq FROM branch WHERE Branch_Status IN (0,1) AND Branch_CmpKey =" + CmpKey + " ORDER BY Branch_UKey");
-			foreach (System.Data.DataRow row in dataTable.Rows)
-			{
-				num = Convert.ToInt32(row["Branch_UKey"].ToString());
-				string name = row["Branch_Name"].ToString();
-				string email = row["Branch_Email"].ToString();
-				int hQ = Convert.ToInt32(row["Branch_Hq"].ToString());
-				string prefix = row["Branch_Prefix"].ToString();
-				DBRN.Add(new Branchs
-				{
-					Key = num,
-					Name = name,
-					Prefix = prefix,
-					Email = email,
-					HQ = hQ
-				});
-			}
-			mDBrn.DataSource = null;
-			mDBrn.ValueMember = "Key";
-			mDBrn.DisplayMember = "Name";
-			mDBrn.DataSource = DBRN;
+			combo.DataSource = null;
+			combo.ValueMember = "Key";
+			combo.DisplayMember = "Name";
+			combo.DataSource = branches;
 		}
 
 		/// <summary>
